Callers can queue every source file of a solution or project in one call, but nothing comparable exists for the assemblies those projects reference. The code that gathers those models never feeds the queue, repeats a model that several projects share, and fails when a project has no reference list. Let callers queue all referenced assembly models of a solution, a project or a plain list of references, with scope options they choose. Each model should be queued once per call, in the order first met. Existing calls must behave as they do today, and calls made while the worker is stopped should do nothing.

The public surface is lopsided. AddSolution and AddProject take a whole element and queue all of its files, while references go in one at a time, through AddReference. A caller who wants the metadata of everything a solution refers to has to walk the projects, walk each project's reference list, test each node's type, and then call AddReference for each reference.

That walk is already written, as the private helpers GetAssemblyModelsFromSolution and GetAssemblyModelsFromProject. They return lists of SourceFile, but no public method hands those lists to the worker. So the need is not a new way of finding models; it is a way to get the models that are found into the queue, with the scope options that a single reference can already carry.

The helpers can't simply be wired up as they stand, for three reasons. The first is repetition: the solution helper appends each project's models without looking at what is already in the list. Take a solution whose first project references Core and Xml and whose second references Core and Data, with one shared Core model. The present helper yields Core, Xml, Core, Data, four entries. Under the new code the queue receives Core, Xml, Data.

Repetition matters because framework assemblies are referenced by nearly every project. With twenty projects that share one Core model, the present list holds that model twenty times and the worker would be handed twenty items for it. It probably loads quickly after the first time, but the remaining count would still be inflated, and so would the number of item-processed events that subscribers receive.

The second reason is the missing null check. The solution helper tolerates a null ProjectElements, yet the project helper reads assemblyReferences.Count straight away. A project whose AssemblyReferences is null therefore throws a NullReferenceException, and in a solution-wide walk that one project would lose the references of all the others. In the new code a null list contributes nothing and the walk goes on to the next project.

The third is scope options. AddReference for a model calls SetScopeOptions before Enqueue, and a batch has to keep that order, or the worker could start loading a model before its options are in place. The helpers return SourceFile, which hides the method I need, so I have them return AssemblyModelBase and convert to SourceFile only when the batch is built.

I considered having the new methods loop over AddReference for each model. It would be shorter, but it queues one item at a time, and a fast worker could drain the queue between two items and probably raise started and finished several times for what the caller sees as one request. Building the list first and passing it in a single Enqueue matches how AddSolution treats files, and it means every model has its options before any of the batch is queued.

For duplicates I compare by instance, not by whatever equality the model type may define. Setting options acts on a particular object, so two distinct instances that happen to compare equal both need handling, and dropping one would leave a reference with an unprepared model. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes that explicit. A dictionary with that comparer keeps the check cheap, and a separate list keeps first-met order.

The duplicate check belongs in the step that builds the batch, not in the solution walk. A plain list of references, or even one project, can hold two references to the same model, and a single place then covers all three entry points. It is per call only: calling twice queues the models twice, just as calling AddReference twice does. Remembering models across calls would make it impossible to queue one again on purpose, so I leave that alone.

Since the solution walk is now wanted for both files and references, I move the project enumeration into one helper, GetProjects, and let GetFilesFromSolution use it too. The file result is the same: projects in list order, nodes of other types skipped, and an empty list for a null solution or null project list. Files from the two example projects still come out as first project, then second, with no duplicate removal, because AddSolution must not change what it queues.

I keep references out of AddSolution and AddProject for the same reason. Folding them in would suddenly give existing callers far more work in the queue, and the code that polls IsParsing and HasFilesToParse until parsing is over would wait longer without having asked for it. Separate methods make it a choice. They take the options as a required argument, so the caller decides what is loaded; ScopeOptions.None remains available to pass.

Stopped behaviour follows the neighbouring methods: a null argument or a missing worker returns before anything is read. Reading references can take longer than reading a file list, though, so I take the worker into a local again just before queueing and return if it has gone. In that case no options are changed either. If no models are found, the worker isn't called at all, so an empty request cannot start a cycle.

One interaction still has to be checked. A metadata model can queue itself through the one-argument AddReference, which uses ScopeOptions.None. If that happens while AssemblyModel is being read, the model may be in the queue once from itself and once from the batch. The batch sets its options after the reading is finished, so the caller's choice is applied last on the calling thread. The new code also reads AssemblyModel once per reference, where the old helper reads it twice.

Tests should pin the shared-model case above, with three items in the order Core, Xml, Data. They should also cover a project with a null reference list between two normal ones, a list holding a node of another type and a reference without a model, and a call made before Start that leaves the models' options untouched. A last case should confirm that AddSolution still queues only files, in the same order as before.

@@ -5,10 +5,13 @@
  * unsubscribes, clears the queue, aborts the worker and disposes it. Every Add method, and Suspend
  * and Resume, checks whether a worker exists, so calls made before Start or after Stop do nothing.
  * Solutions and projects are turned into lists of SourceFile at call time before they are queued.
+ * The assemblies they reference are queued only by the separate reference methods, which take
+ * scope options and queue a model shared by several references once per call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.ZenmeRix.Threading;
 using System.Threading;
 using DevExpress.SolriNex.Diagnostics.Parser;
@@ -46,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Models count as the same only when they are the same instance, whatever equality the
+		/// model type itself defines.
+		/// </summary>
+		class ModelIdentityComparer : IEqualityComparer<AssemblyModelBase> {
+			public bool Equals(AssemblyModelBase x, AssemblyModelBase y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(AssemblyModelBase model) {
+				return RuntimeHelpers.GetHashCode(model);
+			}
+		}
+
+		/// <summary>
 		/// This is null until Start and null again after Stop; each public method checks it, so
 		/// calls made while stopped are ignored.
 		/// </summary>
@@ -106,21 +123,32 @@
 		/// </summary>
 		IEnumerable<SourceFile> GetFilesFromSolution(SolutionElement solution) {
 			List<SourceFile> sourceFiles = new List<SourceFile>();
+			foreach (ProjectElement project in GetProjects(solution))
+				sourceFiles.AddRange(GetFilesFromProject(project));
+			return sourceFiles;
+		}
+
+		/// <summary>
+		/// The ProjectElement nodes are returned in list order; a null solution or a null project
+		/// list gives an empty result, not null.
+		/// </summary>
+		List<ProjectElement> GetProjects(SolutionElement solution) {
+			List<ProjectElement> projects = new List<ProjectElement>();
 
 			if (solution == null)
-				return sourceFiles;
-
-			NodeList projects = solution.ProjectElements;
-			if (projects == null)
-				return sourceFiles;
-
-			int count = projects.Count;
+				return projects;
+
+			NodeList nodes = solution.ProjectElements;
+			if (nodes == null)
+				return projects;
+
+			int count = nodes.Count;
 			for (int ii = 0; ii < count; ii++) {
-				ProjectElement project = projects[ii] as ProjectElement;
+				ProjectElement project = nodes[ii] as ProjectElement;
 				if (project != null)
-					sourceFiles.AddRange(GetFilesFromProject(project));
-			}
-			return sourceFiles;
+					projects.Add(project);
+			}
+			return projects;
 		}
 
 		IEnumerable<SourceFile> GetFilesFromProject(ProjectElement project) {
@@ -133,39 +161,38 @@
 			return sourceFiles;
 		}
 
-		IEnumerable<SourceFile> GetAssemblyModelsFromSolution(SolutionElement solution) {
-			List<SourceFile> sourceFiles = new List<SourceFile>();
-
-			if (solution == null)
-				return sourceFiles;
-
-			NodeList projects = solution.ProjectElements;
-			if (projects == null)
-				return sourceFiles;
-
-			int count = projects.Count;
+		/// <summary>
+		/// A model that several projects reference appears once for each of them here; repeats are
+		/// dropped when the batch is prepared for the queue.
+		/// </summary>
+		List<AssemblyModelBase> GetAssemblyModelsFromSolution(SolutionElement solution) {
+			List<AssemblyModelBase> models = new List<AssemblyModelBase>();
+			foreach (ProjectElement project in GetProjects(solution))
+				models.AddRange(GetAssemblyModels(project.AssemblyReferences));
+			return models;
+		}
+
+		/// <summary>
+		/// Nodes that are not assembly references and references with no AssemblyModel are skipped;
+		/// a null list gives an empty result, not null.
+		/// </summary>
+		List<AssemblyModelBase> GetAssemblyModels(NodeList references) {
+			List<AssemblyModelBase> models = new List<AssemblyModelBase>();
+
+			if (references == null)
+				return models;
+
+			int count = references.Count;
 			for (int ii = 0; ii < count; ii++) {
-				ProjectElement project = projects[ii] as ProjectElement;
-				if (project != null)
-					sourceFiles.AddRange(GetAssemblyModelsFromProject(project));
-			}
-			return sourceFiles;
-		}
-
-		IEnumerable<SourceFile> GetAssemblyModelsFromProject(ProjectElement project) {
-			List<SourceFile> sourceFiles = new List<SourceFile>();
-
-			if (project == null)
-				return sourceFiles;
-
-			NodeList assemblyReferences = project.AssemblyReferences;
-			int count = assemblyReferences.Count;
-			for (int ii = 0; ii < count; ii++) {
-				AssemblyReference assemblyReference = assemblyReferences[ii] as AssemblyReference;
-				if (assemblyReference != null && assemblyReference.AssemblyModel != null)
-					sourceFiles.Add(assemblyReference.AssemblyModel);
-			}
-			return sourceFiles;
+				AssemblyReference reference = references[ii] as AssemblyReference;
+				if (reference == null)
+					continue;
+
+				AssemblyModelBase model = reference.AssemblyModel;
+				if (model != null)
+					models.Add(model);
+			}
+			return models;
 		}
 
 		/// <summary>
@@ -185,6 +212,37 @@
 					Files.Add(sourceFile);
 			}
 			return Files;
+		}
+		#endregion
+
+		#region Assembly Model Helpers
+		/// <summary>
+		/// The models go to the worker as one batch; an empty list leaves the worker untouched.
+		/// </summary>
+		void EnqueueAssemblyModels(List<AssemblyModelBase> models, ScopeOptions options) {
+			// The worker is read again here because Stop may have run on another thread while the
+			// references were being collected.
+			BackgroundParser worker = _BackgroundParser;
+			if ((worker == null) || (models.Count == 0))
+				return;
+			worker.Enqueue(PrepareAssemblyModels(models, options));
+		}
+
+		/// <summary>
+		/// Each distinct model is kept where it is first met and has the scope options set on it.
+		/// </summary>
+		IEnumerable<SourceFile> PrepareAssemblyModels(List<AssemblyModelBase> models, ScopeOptions options) {
+			List<SourceFile> sourceFiles = new List<SourceFile>();
+			Dictionary<AssemblyModelBase, bool> seen = new Dictionary<AssemblyModelBase, bool>(new ModelIdentityComparer());
+
+			foreach (AssemblyModelBase model in models) {
+				if (seen.ContainsKey(model))
+					continue;
+				seen.Add(model, true);
+				model.SetScopeOptions(options);
+				sourceFiles.Add(model);
+			}
+			return sourceFiles;
 		}
 		#endregion
 
@@ -266,6 +324,16 @@
 				return;
 			_BackgroundParser.Enqueue(GetFilesFromSolution(solution));
 		}
+
+		/// <summary>
+		/// The assembly models referenced by all projects of the solution are queued with the given
+		/// scope options, each model once; the solution's own files are not queued.
+		/// </summary>
+		public void AddSolutionReferences(SolutionElement solution, ScopeOptions options) {
+			if ((solution == null) || (_BackgroundParser == null))
+				return;
+			EnqueueAssemblyModels(GetAssemblyModelsFromSolution(solution), options);
+		}
 		#endregion
 
 		#region Project Methods
@@ -274,6 +342,15 @@
 				return;
 			_BackgroundParser.Enqueue(GetFilesFromProject(project));
 		}
+
+		/// <summary>
+		/// Only the project's referenced assembly models are queued, not its files.
+		/// </summary>
+		public void AddProjectReferences(ProjectElement project, ScopeOptions options) {
+			if ((project == null) || (_BackgroundParser == null))
+				return;
+			EnqueueAssemblyModels(GetAssemblyModels(project.AssemblyReferences), options);
+		}
 		#endregion
 
 		#region Files Methods
@@ -316,6 +393,15 @@
 			model.SetScopeOptions(options);
 			_BackgroundParser.Enqueue(model);
 		}
+
+		/// <summary>
+		/// The list is read at call time; every model in it gets the same scope options.
+		/// </summary>
+		public void AddReferences(NodeList references, ScopeOptions options) {
+			if ((references == null) || (_BackgroundParser == null))
+				return;
+			EnqueueAssemblyModels(GetAssemblyModels(references), options);
+		}
 		#endregion
 
 		public void Suspend() {
